The struct wrapper only takes members one at a time and only gives them back as two separate arrays, one of keys and one of values. Code that holds a set of named values has to write its own loop to fill a struct, and code that reads one has to cast each key and look its value up again. We want to fill a struct from a set of key/value pairs, either at creation or later, and to read all members back as such pairs with string keys. A key that is already present must still fail as it does today, and existing callers must be unaffected.

The wrapper is a thin layer in which a call like `Add` passes one key and one value to the COM object through `Invoke`. On the reading side, `Items` and `Keys` each give back an `object[]`. Nothing treats a member as a unit of name and value, although that is what an RPC struct is made of. The need is for convenience in both directions, and the existing members already supply everything required for it.

The awkwardness is plain in how the program uses the class. The example walks `person.Keys` as plain objects, casts each one to `string`, and indexes the struct again to get the value. With "name" set to "Ada" and "born" set to 1815, that is one read of `Keys` followed by two lookups, and each lookup is probably another trip to the COM object. Filling the struct is the same story, with one hand-written `Add` per member.

For reading I want a `Members` property that returns an array of `KeyValuePair<string, object>`. It reads `Keys` once and `Items` once and pairs them by position, so the example struct yields ("name", "Ada") and ("born", 1815) from two reads, however many members there are. This relies on both arrays being in the same order. The existing tests support that: they expect "name", "age" from `Keys` and "Ada", 37 from `Items` on the same struct. I will state the assumption in the comment above those two properties, since it now matters to code in this class.

The obvious alternative is to make the class itself enumerable, so that `foreach` works directly on it. I am wary of that, because a struct can be passed as a value inside another COM call, and the argument handling in the base class may treat enumerable objects specially. That would have to be checked first. An array-valued property sits naturally beside `Items` and `Keys`, is a snapshot, and changes nothing about what kind of object the wrapper is.

For filling, `AddRange` takes any sequence of pairs and calls `Add` for each. A `Dictionary<string, object>` fits, and so does the array that `Members` returns, so copying one struct's members into another becomes one call. I keep the semantics of `Add` rather than assigning through the indexer, because the tests expect a second `Add` of "name" to throw `ComException`, and a bulk variant that silently overwrote would be a surprise. The consequence is that a failure halfway leaves the earlier pairs in place; undoing them would be extra behaviour nobody needs, so the comment just says so. A null sequence gets an `ArgumentNullException` before anything is added.

The constructor that takes pairs chains to the parameterless one, so the COM object is created exactly as before, and then calls `AddRange`. Here a failure needs more care: if the pairs contain "name" twice, the exception leaves the constructor and the caller never receives a reference it could dispose. So the constructor disposes the half-filled object and rethrows. Callers already place this class in `using` statements, so it converts to `IDisposable`, and going through the interface works whichever way the base class implements it. The wrapper registration probably picks the `IntPtr` constructor by argument type, in which case another one-argument constructor does not disturb it, but that is worth confirming.

Because `Members` makes two separate reads, something else holding the same COM object could change it in between. If the lengths then differ, pairing by position would either run off the end or drop a value without a word, so I throw `InvalidOperationException` instead. A change that keeps the length equal goes unnoticed, which I accept, as the price of detecting it would be a lookup per key. Keys are cast to `string`, so a key of another type shows up as `InvalidCastException`, in line with what the header comment already promises for wrong COM types.

That header comment also claims that every member forwards by name to the COM object. This stops being true for the new members and the new constructor, which are built on existing ones, so it has to name them as exceptions. Apart from that and the comment above `Items` and `Keys`, the only supporting change is the import for the generic collection types. The signatures of `Add`, `Items` and `Keys` stay as they are, so the example and the tests compile and behave as they do now.

A test should create a struct from a dictionary with "name" and "age", check `Count`, and check that `Members` returns both pairs in the order of `Keys`. It should also pin that an empty struct gives an empty array, that `AddRange` with an existing key throws `ComException` while keeping the pairs before it, and that a null sequence is refused. A round trip, with one struct built from another's `Members`, covers both directions at once.

@@ -1,11 +1,13 @@
 /*
  * Wraps a COM keyed collection. Every member forwards by name to the COM object through Invoke and
  * casts the returned value to the declared type, so a wrong COM return type shows up as
- * InvalidCastException.
+ * InvalidCastException. The exceptions are AddRange, Members and the constructor taking pairs, which
+ * are built on the other members.
  */
 using System.Reflection;
 using Selmelin.CFCOM;
 using System;
+using System.Collections.Generic;
 
 namespace Selmelin.ViaXML2 {
 	// ViaXML2.VXRPCStruct
@@ -18,6 +20,18 @@
 		/// </summary>
 		public VxRpcStruct(IntPtr handle): base(handle) {
 		}
+		/// <summary>
+		/// Creates a new COM object and adds the given members to it. If a member cannot be added, the
+		/// new object is disposed before the exception reaches the caller.
+		/// </summary>
+		public VxRpcStruct(IEnumerable<KeyValuePair<string, object>> members): this() {
+			try {
+				AddRange(members);
+			} catch {
+				((IDisposable) this).Dispose();
+				throw;
+			}
+		}
 
 		/* static initializer */
 		static VxRpcStruct() {
@@ -28,6 +42,18 @@
 		/* public methods */
 		public void Add(string key, object value) {
 			Invoke("Add", InvokeFlags.InvokeMethod | InvokeFlags.GetProperty, key, value);
+		}
+		/// <summary>
+		/// Calls Add for each pair in turn, so a key that is already present fails as it does there.
+		/// Pairs added before the failing one stay in the struct.
+		/// </summary>
+		public void AddRange(IEnumerable<KeyValuePair<string, object>> members) {
+			if (members == null) {
+				throw new ArgumentNullException("members");
+			}
+			foreach (KeyValuePair<string, object> member in members) {
+				Add(member.Key, member.Value);
+			}
 		}
 		public bool Exists(string key) {
 			return (bool) Invoke("Exists", InvokeFlags.InvokeMethod | InvokeFlags.GetProperty, key);
@@ -58,7 +84,8 @@
 			}
 		}
 		/// <summary>
-		/// Items and Keys each return an array produced by the COM side and cast to object[].
+		/// Items and Keys each return an array produced by the COM side and cast to object[]. Both are
+		/// in the same order, which Members relies on.
 		/// </summary>
 		public object [] Items {
 			get {
@@ -68,6 +95,24 @@
 		public object [] Keys {
 			get {
 				return (object []) Invoke("Keys", InvokeFlags.InvokeMethod | InvokeFlags.GetProperty);
+			}
+		}
+		/// <summary>
+		/// Returns a snapshot of all members as key/value pairs, in the order of Keys. Reads Keys and
+		/// Items once each instead of looking up every key.
+		/// </summary>
+		public KeyValuePair<string, object> [] Members {
+			get {
+				object [] keys = Keys;
+				object [] items = Items;
+				if (keys.Length != items.Length) {
+					throw new InvalidOperationException("Keys and Items returned arrays of different lengths.");
+				}
+				KeyValuePair<string, object> [] members = new KeyValuePair<string, object>[keys.Length];
+				for (int i = 0; i < keys.Length; i++) {
+					members[i] = new KeyValuePair<string, object>((string) keys[i], items[i]);
+				}
+				return members;
 			}
 		}
 		public string TypeName {
